The word filter is hard to follow. Mask does several jobs in one loop: it finds the next word, runs it to its end, trims joiners and a closing '!', checks the length, looks the word up and stars it out. Normalise keeps a three-state run counter that appends, then backs out a character, then skips. Load and Listed each spell out the same whole-string normalise call. I want each of these ideas written once and named, so the rules for where a word starts and ends, and how repeated letters collapse, can be read and changed in one place. What players see must not change.

The filter has one job: find words in a line of chat, reduce each to a normal form, and star out the ones on the list. Today Mask does the finding inline. It skips characters until StartsToken says a word can begin, runs forward while InToken holds, and then walks the end back with the condition "!StartsToken(line[end - 1]) || line[end - 1] == '!'". Only after that does it reach the real work of checking the length against LongestWord, looking the word up, and masking it. The scanning takes about half the loop body and is spread over two inner while loops and an early continue. The one rule that is easy to get wrong, which characters may close a word, is written as a negated disjunction that has to be inverted in your head to be understood.

The trimming condition means this: a word may end on anything that may begin one, except '!'. I will give that its own predicate, EndsToken, defined as StartsToken(c) && c != '!'. By De Morgan this is the exact negation of the current loop condition, so the trim loop keeps stepping back for the same characters as before. With a name, the rule sits next to StartsToken and InToken, and all three token rules read as a set.

I will move the scan into NextToken(line, ref i, out start, out end). It advances i past any non-starting characters, records start, runs i over the token characters, trims end back with EndsToken, and returns whether a word was found. When the line runs out, start is line.Length and the method returns false. Mask then becomes a single while over NextToken that holds only the length check, the lookup and the masking. I am not using an iterator that yields ranges. It would allocate per call, and Mask runs for every bystander who has not switched profanity on, so a ref index and two out parameters are cheaper. This also keeps the contract that a line with nothing listed comes back as the same instance, because the StringBuilder is still created only on the first match.

Two details of the current loop have to survive. First, i must stand past the whole untrimmed run when a word is skipped. The comment on the LongestWord check says so, and it matters for 'damn--': the dashes must not be rescanned, although they could not start a token anyway. In NextToken, i is advanced by the InToken loop before end is trimmed, so this holds. Second, the length check uses the trimmed span, end - start, as it does now.

The trim can still empty a token. A token of only '!' characters, such as "!!", starts legally because '!' is a substitute, and then every character is trimmed off. Today end falls back to start, Normalise returns an empty string, and the set never holds one because Load skips any word that normalises to nothing. NextToken returns true in that case with end == start. Mask then looks up the empty string, misses, and moves on, which is the same outcome.

Normalise is the other awkward part. Its comment describes the rule well: a run of three or more of one letter collapses to one, and a pair stays a pair. The code gets there by appending on the first and second repeat, subtracting one from sb.Length on the third, and skipping every later repeat. This works, but you have to trace it to see why a run of five leaves one character. I will rewrite it so each run is counted in full and written once when it ends, through a small AppendRun(sb, letter, run) that appends run >= 3 ? 1 : run copies. Normalise then tracks previous and run, flushes when the letter changes, and flushes once more after the loop. Initially previous is '\0' and run is 0, so the first flush appends zero characters. StringBuilder.Append(char, 0) does nothing, so there is no special case for the start.

I also want to pull the per-character folding into Fold(c): lower-case with ToLowerInvariant, then replace a leetspeak substitute with its letter. The present code lower-cases before both the joiner test and the substitution. In the new code the joiner test reads the raw character, and Fold does the lower-casing. That is safe because every joiner is an ASCII punctuation mark that ToLowerInvariant leaves unchanged, and no letter lower-cases into one. The substitutes are also non-letters, so case does not affect them. The comment about the order of lower-casing moves into Fold, where it is still true.

Joiners must still be dropped without breaking a run. Today a joiner hits continue before the run logic, and previous is left alone, so 's-s-s' counts three 's' and gives 's'. In the new loop the joiner test also continues before the run logic, so the run carries across it in the same way. I will add a comment there, because this behaviour is easy to lose in a later edit. The run still counts the substituted letter, so 'o0o' is three 'o' and gives 'o'.

One more case to check is a literal '\0' in the text, which is possible through Listed or Load, though not through Mask, since '\0' is not a token character. Today, a leading '\0' equals previous, run goes from 0 to 1, and run <= 3 appends it. In the new loop it also equals previous, run becomes 1, and the flush at the next letter or at the end appends one '\0'. A run of three '\0' collapses to one in both versions.

Here are two worked examples. For 'shhhhhit', the current code appends s, h, h, removes one h on the third, skips the fourth and fifth, then appends i and t, giving "shit". The new code sees runs s×1, h×5, i×1, t×1 and writes s, h, i, t, giving "shit". For the chat line "Sh!t-- off", NextToken starts at 'S', runs over "Sh!t--", and trims the two dashes because '-' fails EndsToken, leaving start 0 and end 4. Normalise folds 'S' to 's' and '!' to 'i', giving "shit". If that is listed, Mask returns "****-- off" under both the present lines and the new ones. For "hi!!", the trailing '!' characters are trimmed and "hi" is looked up, as before.

Load and Listed both call Normalise(word, 0, word.Length). I will add an overload Normalise(string) that does this, so the two entry points clearly use the same form as each other, and Mask clearly uses the ranged form over a slice of the line.

No public member changes. MaskCharacter, Count, Load, Listed, Masks, For and Mask keep their signatures and results. Callers that pass a bystander and a line through For get the same text back. Everything new is private.

A test should check that the output matches the current behaviour on the tricky cases: 'damn--' masks only the letters; 'shhhhhit' and 's-s-s-h-i-t' match a listed 'shit'; "ss" stays "ss" in the normal form; a word with a trailing '!' is matched without the '!'; a line of only '!' characters is returned unmasked; a run longer than LongestWord is left as written; and a line with no match comes back as the same reference. A case with mixed capitals and leetspeak, such as "$H1T", would confirm that Fold lower-cases before it substitutes.

@@ -46,7 +46,7 @@
 
                 // Stored in the same normal form Mask compares against; a word that normalises to
                 // nothing, such as a lone '-', is not stored.
-                string norm = Normalise(word, 0, word.Length);
+                string norm = Normalise(word);
                 if (norm.Length > 0)
                     set.Add(norm);
             }
@@ -61,7 +61,7 @@
         if (string.IsNullOrEmpty(word))
             return false;
 
-        return _listed.Contains(Normalise(word, 0, word.Length));
+        return _listed.Contains(Normalise(word));
     }
 
     /// <summary>True when <paramref name="listener"/> has not asked to see
@@ -95,26 +95,8 @@
         StringBuilder? result = null;
 
         int i = 0;
-        while (i < line.Length)
+        while (NextToken(line, ref i, out int start, out int end))
         {
-            if (!StartsToken(line[i]))
-            {
-                i++;
-                continue;
-            }
-
-            int start = i;
-            while (i < line.Length && InToken(line[i]))
-                i++;
-
-            // A word never ends on a joiner, so the token is trimmed back to
-            // the last thing in it that is actually a letter.
-            int end = i;
-            // For example 'damn--' ends as 'damn', so the dashes are not starred. A token made
-            // only of joiners cannot occur, because it must open on a StartsToken character.
-            while (end > start && (!StartsToken(line[end - 1]) || line[end - 1] == '!'))
-                end--;
-
             // Too long to be read, the whole run is passed over and left as written; i already
             // stands past it.
             if (end - start > LongestWord)
@@ -134,11 +116,42 @@
         return result?.ToString() ?? line;
     }
 
+    /// <summary>Finds the next word in <paramref name="line"/> at or after
+    /// <paramref name="i"/>, leaving <paramref name="i"/> past the whole run of
+    /// token characters. False when the line holds no more words.</summary>
+    private static bool NextToken(string line, ref int i, out int start, out int end)
+    {
+        while (i < line.Length && !StartsToken(line[i]))
+            i++;
+
+        start = i;
+        while (i < line.Length && InToken(line[i]))
+            i++;
+
+        // A word never ends on a joiner, so the token is trimmed back to the last thing in it
+        // that can close a word. For example 'damn--' ends as 'damn', so the dashes are not
+        // starred. A token made only of joiners cannot occur, because it must open on a
+        // StartsToken character.
+        end = i;
+        while (end > start && !EndsToken(line[end - 1]))
+            end--;
+
+        return start < line.Length;
+    }
+
     /// <summary>True when <paramref name="c"/> can begin a word.</summary>
     private static bool StartsToken(char c)
     {
         // Digits and '@', '$', '!' count as letters here, so 'sh!t' is read as one token.
         return char.IsLetterOrDigit(c) || Substitute(c) != 0;
+    }
+
+    /// <summary>True when <paramref name="c"/> can close a word: anything that
+    /// can begin one except '!', which at the end of a word is left as
+    /// punctuation rather than read as an 'i'.</summary>
+    private static bool EndsToken(char c)
+    {
+        return StartsToken(c) && c != '!';
     }
 
     /// <summary>True when <paramref name="c"/> may sit inside one as well:
@@ -177,6 +190,22 @@
         };
     }
 
+    /// <summary>The letter <paramref name="c"/> is compared as: folded to lower
+    /// case, and put back when it is a leetspeak replacement.</summary>
+    private static char Fold(char c)
+    {
+        // Lower-cased before the substitution, so capitals and leetspeak meet the same table.
+        char lower = char.ToLowerInvariant(c);
+        char n = Substitute(lower);
+        return n == 0 ? lower : n;
+    }
+
+    /// <summary>The whole of <paramref name="word"/> in the form it is compared in.</summary>
+    private static string Normalise(string word)
+    {
+        return Normalise(word, 0, word.Length);
+    }
+
     /// <summary>The word as it is compared: joiners dropped, substituted
     /// characters put back, letters folded to lower case, and a run of three or
     /// more of one letter cut to a single one -- 'shhhhhit' is the one word.</summary>
@@ -188,33 +217,34 @@
 
         for (int i = start; i < end; i++)
         {
-            // Lower-cased before the joiner test and the substitution, so capitals and leetspeak
-            // meet the same table.
-            char c = char.ToLowerInvariant(text[i]);
-            if (Joiner(c))
-                continue;
-
-            char n = Substitute(c);
-            if (n == 0)
-                n = c;
+            // A joiner is dropped without ending the run, so 's-s-s' is a run of three 's'. No
+            // joiner changes under lower-casing, so the raw character is tested.
+            if (Joiner(text[i]))
+                continue;
 
             // The run counts the substituted letter, so 'o0o' is a run of three 'o'.
+            char n = Fold(text[i]);
             if (n == previous)
+            {
                 run++;
-            else
-            {
-                previous = n;
-                run = 1;
+                continue;
             }
 
-            // At the third repeat one copy is removed and later ones are skipped, so any run of
-            // three or more leaves one letter: 'shhhhhit' gives 'shit', while 'ss' keeps both.
-            if (run == 3)
-                sb.Length -= 1;
-            else if (run <= 3)
-                sb.Append(n);
+            AppendRun(sb, previous, run);
+            previous = n;
+            run = 1;
         }
 
+        AppendRun(sb, previous, run);
         return sb.ToString();
     }
+
+    /// <summary>Writes a run of <paramref name="run"/> copies of one letter as it
+    /// is compared: three or more are cut to a single one -- 'shhhhhit' gives
+    /// 'shit' -- while a pair such as 'ss' keeps both.</summary>
+    private static void AppendRun(StringBuilder sb, char letter, int run)
+    {
+        // Before the first letter the run is empty and nothing is written.
+        sb.Append(letter, run >= 3 ? 1 : run);
+    }
 }
